When the watchdog ends a self-test because the device stops reporting, the diagnosis screen only learns that the result is false, just as for a device whose test really failed. The operator cannot tell a stalled run from a faulty unit, and may send good hardware for repair. The screen's view model should let the view tell a watchdog abort from an ordinary failure, without changing the result itself.

The watchdog callback, onTestsTimeout, does two things today: it sets Result to false and it sets m_manualReset so that the waiting task can go on. The reason for the abort is known at that moment and then lost. Result is backed by a plain bool, so "the device reported a failure" and "the device went silent" end up as the same value. These call for different actions: the first points at the hardware, while the second may only mean a lost connection and a test worth repeating.

I want a second, read-only piece of state beside Result: a TimedOut property with a private setter that raises a change notification in the same way as the other properties here. Turning Result into a three-valued outcome would express the same thing in one property, but Result is public and existing bindings probably treat it as a boolean, so changing its type risks breaking them. A message text would also work, but it would put wording and translation into the view model. A flag leaves the wording to the view, and a view that ignores it behaves as it does now.

Take a run in which a step stalls until the timer fires. Under the present lines the view ends up with Result false and nothing more. With the new lines it gets TimedOut true and Result false. For a run that finishes in time with a failed measurement, the callback never runs, so TimedOut keeps its initial false; Result false together with TimedOut false then reads as a genuine failure. A successful run also leaves TimedOut false.

Order matters inside the callback. The flag has to be set before m_manualReset.Set(), because the released task may move the screen on at once, and the view should find the cause already in place. I also set it ahead of Result, so that anything reacting to a change of Result can read the cause. Per-test results already recorded stay as they are, since the callback still does not touch them. One narrow case remains: a completion that arrives just after the watchdog has fired could probably still write its own Result. TimedOut would stay true then, which is still accurate as a statement that the watchdog fired, so I define the property in those terms and not as a synonym for failure. I do not reset the flag, because a screen instance appears to serve a single run; that should be checked if repeated runs are ever allowed.

A test should let the watchdog fire and pin down that TimedOut is true, that Result is false and that a change notification for TimedOut is raised. A second one should complete a run with a failing result before the delay expires and check that TimedOut stays false. The view still needs its own binding to show a different message, which is separate work.

@@ -65,6 +65,11 @@
         private bool m_result;
 
         /// <summary>
+        /// Set only by the watchdog callback; it stays false when the run ends in any other way.
+        /// </summary>
+        private bool m_timedOut;
+
+        /// <summary>
         /// Sum of the step counts of all tests, set by TestStarted; denominator of
         /// TotalTestProgress.
         /// </summary>
@@ -142,6 +147,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the watchdog fired because the device stopped reporting, so that the view can
+        /// tell a stalled run from a test that really failed.
+        /// </summary>
+        public bool TimedOut
+        {
+            get => m_timedOut;
+            private set
+            {
+                if (m_timedOut == value)
+                {
+                    return;
+                }
+
+                m_timedOut = value;
+                NotifyOfPropertyChange(() => TimedOut);
+            }
+        }
+
         public double PsuTestProgress
         {
             get => m_psuTestProgress;
@@ -261,12 +285,15 @@
         #endregion
 
         /// <summary>
-        /// Watchdog callback, run on a thread-pool thread: it marks the run failed and releases the
-        /// waiting task, which then unhooks the events and shows Result. Per-test results already
-        /// recorded keep their values.
+        /// Watchdog callback, run on a thread-pool thread: it marks the run timed out and failed
+        /// and releases the waiting task, which then unhooks the events and shows Result. Per-test
+        /// results already recorded keep their values.
         /// </summary>
         private void onTestsTimeout (object state)
         {
+            // Set before Result and before the release, so the view already finds the cause when
+            // it shows the outcome.
+            this.TimedOut = true;
             this.Result = false;
             m_manualReset.Set();
         }
